When no mission is running, the mission strip keeps showing the last mission's description, its progress text and a bar stuck wherever it stopped. The every-frame update simply skips its work when the mission manager or the current mission is missing, so nothing ever clears or hides the stale strip. Designers should be able to choose, per HUD in the inspector, that the strip disappears while there is no current mission and comes back as soon as one starts. The default must stay as it is today, with the strip always on screen.

Today `update()` asks `MissionManager.get_instance()` for the manager and then for `get_current_mission()`. Only when both exist does it move `m_bar_value` toward the clamped progress, by at most `m_bar_fill_speed * Time.deltaTime`, and push the result to the bar through `apply_bar()`. If either is missing, the method returns without touching anything. The description and progress `TextMesh`es keep the text from the last `set_text` call, and the bar keeps its last value.

That is the gap. Take a mission that ends at progress 0.8 while nothing follows it. The strip keeps saying what the finished mission was about and keeps showing a bar at 0.8 for as long as the game runs without a mission. There is no way to get rid of it short of the mission manager inventing an empty text. That would be a workaround in the wrong place, because only the HUD knows what "nothing to show" should look like.

I want this as an inspector option and not as a behaviour change. Some layouts may rely on the strip staying put. `MissionInfoScreen` also derives from `MissionHUD`, and it drives itself through its own `init` and `set_text`. So I add a serialized `m_hide_without_mission`, default false. With the default, the visible state never changes and every path except `init` behaves as before.

For the state itself I keep a private `m_visible` flag that starts true, plus a `set_visible` that does nothing if the flag already matches. The per-frame call is then almost free: when a mission exists, `update()` calls `set_visible(true)` every frame, and that is a single comparison unless the strip was actually hidden. The real work lives in `apply_visibility()`. It turns the two text meshes' renderers on or off and activates or deactivates the progress bar's game object. The text helper looks up each `TextMesh`'s `Renderer` and tolerates a missing field, since `init_bar` only warns about unassigned fields.

I considered deactivating the HUD's own game object. That would be simpler, but it is riskier, because I cannot be sure the HUD does not share its object with something else that must stay active. Toggling only the pieces the HUD owns is contained. It also does not matter for the update loop. `GameUIManager` calls `m_mission_hud.update()` directly rather than relying on Unity's `Update`, so the HUD keeps being polled while hidden, and it can notice when a mission appears again. The bar's object being inactive is likewise harmless for `apply_bar`. It still sets `Value`, so when the bar comes back it shows whatever `reset_bar` or the last step left there.

The restructure of `update()` collects the mission into a local that stays null when the manager is missing. Both "no manager" and "no current mission" then take the same branch. With a mission the strip is shown and the bar steps exactly as before. Without one it is hidden, but only when `m_hide_without_mission` is set. The `else if` matters: with the option off, the no-mission path still does nothing at all, as it does now. I update the summary on `update()` and on the class so they mention the hiding.

`init_bar` gets to sync the objects with the flag. I set `m_visible` to true and call `apply_visibility()` directly, bypassing the early-out. A text renderer or bar that happens to be disabled in the scene is then made consistent with the flag from the start. This does change one thing for a HUD whose pieces were deliberately disabled in the scene: `init` now turns them on. I think that is the right default for a strip that is meant to be visible. Because `MissionInfoScreen.init` calls `init_bar` too, its pieces are also forced visible on init. Since it does not appear to call `update()`, it is probably never hidden afterwards.

Worked examples. With the option on, a mission at 0.8 ends and no mission follows. Today the strip stays at 0.8 with the old texts visible. Afterwards, the first `update()` without a mission disables both text renderers and deactivates the bar object. When `MissionManager` later starts a mission, it sets the texts and calls `reset_bar(0f)`. The next `update()` finds the mission, shows the strip and steps the bar from 0 as usual. With the option off, the same sequence leaves the old strip on screen exactly as today.

Edge cases. A pulse started by `set_text` with `should_animate` while the strip is hidden just runs on an invisible transform, which is fine. `reset_bar` while hidden stores and applies the value, and the bar shows it once visible, without animating from a stale value. If a mission appears in the same frame it was hidden, the next `update()` simply shows it again. No flicker loop is possible, because the visible state depends only on whether a current mission exists.

A test should pin down three things. With the option off, the renderers and bar stay enabled after updates without a mission. With it on, they turn off once there is no mission and on again once one exists, while `m_bar_value` keeps following `get_progress()` at the fill speed. After `init`, everything is visible regardless of how the scene had it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-game strip showing the current mission's short description, its progress text and a
-/// progress bar that fills toward the mission's progress.
+/// progress bar that fills toward the mission's progress. Optionally hides itself while no mission
+/// is running.
 /// </summary>
 public class MissionHUD : MonoBehaviour
 {
@@ -18,7 +19,15 @@
 	[SerializeField]
 	private float m_bar_fill_speed = 0.5f;
 
+	/// <summary>
+	/// When set, the texts and bar are hidden while there is no current mission and shown again as
+	/// soon as one starts. Off by default, which keeps the last mission's strip on screen.
+	/// </summary>
+	[SerializeField]
+	private bool m_hide_without_mission = false;
+
 	private float m_bar_value = 0f;
+	private bool m_visible = true;
 	private GameUIManager.PulsatingTextCoroutineDataSet m_pulsate_description_data_set = new GameUIManager.PulsatingTextCoroutineDataSet();
 
 	public void init()
@@ -31,23 +40,32 @@
 		if (m_description_text == null) Debug.LogWarning("Mission description text not hooked up to MissionHUD");
 		if (m_progress_bar == null) Debug.LogWarning("Mission progress bar not hooked up to MissionHUD");
 		reset_bar(0f);
+		m_visible = true;
+		apply_visibility();
 	}
 
 	/// <summary>
 	/// Called every frame: moves the bar toward the current mission's progress, clamped to 0..1.
+	/// Without a current mission the strip is hidden if m_hide_without_mission is set.
 	/// </summary>
 	public void update()
 	{
+		Mission mission = null;
 		MissionManager mission_manager = MissionManager.get_instance();
 		if (mission_manager)
 		{
-			Mission mission = mission_manager.get_current_mission();
-			if (mission)
-			{
-				float step = m_bar_fill_speed * Time.deltaTime;
-				m_bar_value = Mathf.Clamp(Mathf.Clamp01(mission.get_progress()), m_bar_value - step, m_bar_value + step);
-				apply_bar();
-			}
+			mission = mission_manager.get_current_mission();
+		}
+		if (mission)
+		{
+			set_visible(true);
+			float step = m_bar_fill_speed * Time.deltaTime;
+			m_bar_value = Mathf.Clamp(Mathf.Clamp01(mission.get_progress()), m_bar_value - step, m_bar_value + step);
+			apply_bar();
+		}
+		else if (m_hide_without_mission)
+		{
+			set_visible(false);
 		}
 	}
 
@@ -91,4 +109,30 @@
 			m_progress_bar.Value = m_bar_value;
 		}
 	}
+
+	private void set_visible(bool visible)
+	{
+		if (m_visible == visible) return;
+		m_visible = visible;
+		apply_visibility();
+	}
+
+	private void apply_visibility()
+	{
+		set_text_visible(m_description_text, m_visible);
+		set_text_visible(m_progress_text, m_visible);
+		if (m_progress_bar)
+		{
+			m_progress_bar.gameObject.SetActive(m_visible);
+		}
+	}
+
+	private static void set_text_visible(TextMesh text_mesh, bool visible)
+	{
+		if (text_mesh)
+		{
+			Renderer text_renderer = text_mesh.GetComponent<Renderer>();
+			if (text_renderer) text_renderer.enabled = visible;
+		}
+	}
 }
